Belmont's whip group can hold more than one cast state, but the forced pre-cast only reaches the first one. If the boss ends up casting a different state of that group, the whip comes out with its stock wind-up instead of the requested duration. The encounter also stops recognising it as the prepared windup, and the forced cast may be reported as not native.

Every cast state in the whip group should get the chosen pre-cast and count as prepared. All of them should go back to their own original times on restore. Single-state whips must keep working exactly as today.

Today the class remembers exactly one `Entity ability` and one `AbilityCastTimeData original`. `TryFindWhip` walks the boss's `AbilityGroupSlotBuffer` and takes the first slot whose name contains "Whip". Inside that slot's `AbilityStateBuffer` it returns on the first state entity that has `AbilityCastTimeData` and is not a `Prefab`. Any further cast states in the same group are never looked at. `Begin` then overwrites `MaxCastTime` on that single instance and forces the whole group.

The gap is that the game casts a group, not a state. `ForceCastAbilityGroup(boss, group)` lets the bar choose which state of the group actually runs. If the group has a second cast state, the bar can end up on that one.

That has three effects. That state still has its stock wind-up. `IsPrepared` answers false for it, so the encounter's `IsWhipWindup` check misses the windup it set up. The final check in `Begin` can also fail: it compares `bar.CastAbility.GetEntityOnServer()` to the one remembered instance, so the only remaining way to succeed is `bar.ForceCastGroup == group`.

Take a whip group with states A (listed first) and B, both with cast times, and a call with 1.5 seconds. Under the present lines only A's `MaxCastTime` becomes 1.5 while B keeps its own value. If the bar already casts B, `IsPrepared(B)` is false and B's windup is not the requested length. Under the new lines both A and B get 1.5, `IsPrepared(A)` and `IsPrepared(B)` are both true, and the bar check accepts either. For a group with only A, the lists hold one entry and everything behaves as before. `IsPrepared(ability)` is true after `Begin` and false after `Restore`, and `IsPrepared(boss)` is false.

I want the state kept per instance, so the single fields become two parallel lists: the prepared instances and their untouched original cast times, in the same order. A dictionary keyed by entity would also work. Parallel lists are simpler, though, and `Restore` walks them by index anyway.

This needs `System.Collections.Generic`, so the import goes in. `TryFindWhip` fills a list passed in by the caller instead of an `out Entity`. It is private and static, so changing its signature affects no other code.

Within a matching slot it now collects every qualifying state, not just the first. It settles on that slot only if at least one was found. Otherwise it moves on to the next slot, as the current `continue` does. It clears the list up front so a failed search leaves nothing behind. That keeps `Begin` on a boss without a whip returning false, as for the other boss the tests use.

The "reuse what is already prepared" rule in `Begin` used to be `HasComponent<AbilityCastTimeData>(ability)`, which is false both for `Entity.Null` and for a destroyed instance. The list version is a small helper. It answers true only when the list is non-empty and every remembered instance still has the component.

If any instance has vanished, `Begin` falls back to `Restore` followed by a fresh search, as today. `Restore` already checks `HasComponent` before writing back, so the surviving instances get their originals and the dead one is skipped. The originals are read only right after a fresh search. A second `Begin` with 2 seconds therefore still starts from the stock times rather than from 1.5, which keeps the "original kept only once" promise.

`Restore` now returns early on an empty list instead of on `Entity.Null`. It writes each original back by index and clears both lists along with `group`. Cancelling a pending `ForceCastGroup` stays exactly as it is. `IsPrepared` keeps its signature and its `Entity.Null` guard and becomes a `Contains` on the list. `Entity` is an equatable struct, so that is a plain value comparison. The success test at the end of `Begin` reuses `IsPrepared` for the bar's current cast.

The class comment and the `TryFindWhip` comment speak of "the ability instance" and "the cast instance" in the singular. Both become false and need to say every cast instance of the group.

A test should pin down three things with a whip group that has two cast states. After `Begin` with 1.5, both instances report `MaxCastTime` 1.5 and both satisfy `IsPrepared`. After `Restore`, each is back to its own original value, and those values may differ from each other. A follow-up `Begin` with 2 changes both to 2 without capturing 1.5 as an original. The existing single-state assertions should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ProjectM;
 using ProjectM.Network;
 using ProjectM.Scripting;
@@ -8,59 +9,74 @@
 namespace WolfDashMechanic;
 
 // Forces Belmont's native whip with a pre-cast of a chosen duration. Like Jade's snipe, it changes
-// only the ability instance on the boss itself and keeps the original time for Restore.
+// only the ability instances on the boss itself (every cast state of the whip group, since the bar
+// may pick any of them) and keeps each original time for Restore.
 internal sealed class BelmontWhipCast
 {
-    Entity ability;
+    readonly List<Entity> abilities = new();
+    readonly List<AbilityCastTimeData> originals = new();
     PrefabGUID group;
-    AbilityCastTimeData original;
 
-    internal bool IsPrepared(Entity candidate) => candidate != Entity.Null && candidate == ability;
+    internal bool IsPrepared(Entity candidate) => candidate != Entity.Null && abilities.Contains(candidate);
+
+    // The prepared instances can be reused only while every one of them still exists.
+    bool StillPrepared(EntityManager manager)
+    {
+        if (abilities.Count == 0) return false;
+        foreach (Entity ability in abilities)
+            if (!manager.HasComponent<AbilityCastTimeData>(ability)) return false;
+        return true;
+    }
 
     internal bool Begin(World world, Entity boss, float seconds)
     {
         EntityManager manager = world.EntityManager;
         ServerScriptMapper script = world.GetExistingSystemManaged<ServerScriptMapper>();
         if (script == null || !manager.Exists(boss)) return false;
-        // Repeated calls without Restore reuse the instance already prepared, and the original time
-        // is kept only once.
-        if (!manager.HasComponent<AbilityCastTimeData>(ability))
+        // Repeated calls without Restore reuse the instances already prepared, and the original times
+        // are kept only once.
+        if (!StillPrepared(manager))
         {
             Restore(world, boss);
-            if (!TryFindWhip(world, boss, out group, out ability)) return false;
-            original = manager.GetComponentData<AbilityCastTimeData>(ability);
+            if (!TryFindWhip(world, boss, out group, abilities)) return false;
+            foreach (Entity ability in abilities) originals.Add(manager.GetComponentData<AbilityCastTimeData>(ability));
         }
-        AbilityCastTimeData time = original;
-        time.MaxCastTime = new ModifiableFloat(seconds);
-        manager.SetComponentData(ability, time);
+        for (int i = 0; i < abilities.Count; i++)
+        {
+            AbilityCastTimeData time = originals[i];
+            time.MaxCastTime = new ModifiableFloat(seconds);
+            manager.SetComponentData(abilities[i], time);
+        }
         script.GetServerGameManager().ForceCastAbilityGroup(boss, group);
         // It counts as a native cast only when the boss's bar accepted the forced group or is already
-        // casting the whip.
+        // casting one of the whip's states.
         return manager.TryGetComponentData(boss, out AbilityBar_Shared bar)
-            && (bar.ForceCastGroup == group || bar.CastAbility.GetEntityOnServer() == ability);
+            && (bar.ForceCastGroup == group || IsPrepared(bar.CastAbility.GetEntityOnServer()));
     }
 
     internal void Restore(World world, Entity boss)
     {
-        if (ability == Entity.Null) return;
+        if (abilities.Count == 0) return;
         EntityManager manager = world.EntityManager;
-        if (manager.HasComponent<AbilityCastTimeData>(ability)) manager.SetComponentData(ability, original);
+        for (int i = 0; i < abilities.Count; i++)
+            if (manager.HasComponent<AbilityCastTimeData>(abilities[i])) manager.SetComponentData(abilities[i], originals[i]);
         // A forced whip that has not started yet must not come out after the phase.
         if (manager.TryGetComponentData(boss, out AbilityBar_Shared bar) && bar.ForceCastGroup == group)
         {
             bar.ForceCastGroup = default;
             manager.SetComponentData(boss, bar);
         }
-        ability = Entity.Null;
+        abilities.Clear();
+        originals.Clear();
         group = default;
     }
 
-    // Looks in the boss's own bar for the group whose name contains "Whip" and, in it, for the cast
+    // Looks in the boss's own bar for the group whose name contains "Whip" and, in it, for every cast
     // instance (not the prefab) that has a cast time.
-    static bool TryFindWhip(World world, Entity boss, out PrefabGUID group, out Entity ability)
+    static bool TryFindWhip(World world, Entity boss, out PrefabGUID group, List<Entity> abilities)
     {
         EntityManager manager = world.EntityManager;
-        group = default; ability = Entity.Null;
+        group = default; abilities.Clear();
         if (!manager.HasBuffer<AbilityGroupSlotBuffer>(boss)) return false;
         PrefabLookupMap lookup = PrefabCollectionSystem.GetPrefabLookupMap(world);
         foreach (AbilityGroupSlotBuffer slot in manager.GetBuffer<AbilityGroupSlotBuffer>(boss, true))
@@ -74,9 +90,11 @@
             {
                 Entity candidate = state.StateEntity.GetEntityOnServer();
                 if (!manager.HasComponent<AbilityCastTimeData>(candidate) || manager.HasComponent<Prefab>(candidate)) continue;
-                group = slot.BaseAbilityGroupOnSlot; ability = candidate;
-                return true;
+                abilities.Add(candidate);
             }
+            if (abilities.Count == 0) continue;
+            group = slot.BaseAbilityGroupOnSlot;
+            return true;
         }
         return false;
     }
